Sorting the object list by Name, Owner or Type repeats the same replace-the-sort steps once per column, next to a sort collection that nothing uses. The rule that only one sort applies at a time should be written once, with sorting behaviour unchanged.

SortColumn gets an arrow path and a sort type, and works out a direction that starts as ascending. It then compares the path with the three arrow paths. Each branch clears grid.Items.SortDescriptions and adds one SortDescription, and the only thing that differs between branches is the property string: "Name", "Owner" or "ObjectClass". The comment above says a new column sort replaces the previous one, but that rule only holds because all three branches remember to call Clear. A branch that forgot it would stack sorts. The comment also sits on sdc, a fresh SortDescriptionCollection that is never filled or handed to the grid, so it suggests a mechanism that isn't there.

I want the branches to do nothing but choose the property name, and a single block after them to do the clearing and adding. A local sortProperty, declared beside direction, carries the choice. Another option is to have the caller pass the property name instead of deriving it from the path. That would remove the branches altogether, but it changes the method's signature and every call to it, which is more than this cleanup needs.

The edge case is a path that matches none of the three. Today no branch runs and the existing sort descriptions survive. sortProperty therefore starts as null and the shared block runs only when it is set; an unconditional Clear would drop the current sort. Dropping sdc has no effect, since it is only constructed.

With TypeColumnSortArrowPath and DOWN, the present lines clear the collection and add "ObjectClass" descending; the new lines pick "ObjectClass" and then do the same two calls in the same order. With OwnerColumnSortArrowPath and UP, both leave exactly one description, "Owner" ascending. A test should sort by one column and then another, and check that the grid holds a single description with the second column's property and direction.

@@ -177,6 +177,7 @@
 		private void SortColumn(Path p, HeaderSortType sortType)
 		{
 			ListSortDirection direction = ListSortDirection.Ascending;
+			string sortProperty = null;
 
 			if (sortType == HeaderSortType.DOWN)
 			{
@@ -189,24 +190,25 @@
 				direction = ListSortDirection.Ascending;
 			}
 
+			if (p.Equals(NameColumnSortArrowPath))
+			{
+				sortProperty = "Name";
+			}
+			else if (p.Equals(OwnerColumnSortArrowPath))
+			{
+				sortProperty = "Owner";
+			}
+			else if (p.Equals(TypeColumnSortArrowPath))
+			{
+				sortProperty = "ObjectClass";
+			}
+
 			// The list holds at most one sort description at a time, so a new column sort replaces
 			// the previous one.
-			SortDescriptionCollection sdc = new SortDescriptionCollection();
-
-			if (p.Equals(NameColumnSortArrowPath))
+			if (sortProperty != null)
 			{
 				grid.Items.SortDescriptions.Clear();
-				grid.Items.SortDescriptions.Add(new SortDescription("Name", direction));
-			}
-			else if (p.Equals(OwnerColumnSortArrowPath))
-			{
-				grid.Items.SortDescriptions.Clear();
-				grid.Items.SortDescriptions.Add(new SortDescription("Owner", direction));
-			}
-			else if (p.Equals(TypeColumnSortArrowPath))
-			{
-				grid.Items.SortDescriptions.Clear();
-				grid.Items.SortDescriptions.Add(new SortDescription("ObjectClass", direction));
+				grid.Items.SortDescriptions.Add(new SortDescription(sortProperty, direction));
 			}
 		}
 
